When a finger slides out of the allowed screen rectangle during a scroll, the list stops, and it stays dead even if the finger comes straight back without lifting. On short lists a slight overshoot forces the user to let go and touch again, which feels broken.

Please add an inspector option, off by default, that lets scrolling pick up again when the same touch returns. Include an adjustable distance the pointer must come back inside, so the list does not flicker at the border. Touches that began outside must still never start a scroll.

OnDrag does two checks before it forwards anything. It returns at once while mDragEnd is true, and otherwise it compares Input.mousePosition with the four limits fltMinX, fltMaxX, fltMinY and fltMaxY. A pointer beyond any limit makes it call OnPress(false), and that sets mDragEnd to true. From then on the first check swallows every drag event, and only another press clears the flag.

That is deliberate, because a drag that wanders out of the rectangle should give way to other handlers. The gap is that a finger which overshoots and returns is treated like a finished gesture. Nothing in OnDrag looks at the position again once mDragEnd is set, so a brief slip and a real departure end the same way. Some lists want the strict behaviour and some would be nicer with the forgiving one, so this belongs in a per-component setting, with the strict behaviour as the default.

Take limits of 200 and 800 on x, with y always inside, and a touch that starts at 500, goes to 900 and returns to 600 without lifting. Today the drag at 900 fails the fltMaxX comparison, OnPress(false) runs and mDragEnd becomes true. The drag at 600 hits the first check and returns, as does every later one. With the option on, the drag at 900 still releases the scroll view, but the component remembers that this touch may resume. The drag at 600 then produces OnPress(true), mDragEnd becomes false, and the following drags are forwarded.

I could instead skip the simulated release and just ignore drags while the pointer is outside. That would leave the scroll view believing it is held for the whole excursion, so it would probably not settle, and the offset built up outside would probably arrive as one jump on return. Going through OnPress for both the pause and the resume keeps the scroll view seeing ordinary press and release pairs, and it keeps mDragEnd as the only thing that gates forwarding. I return right after the simulated press, so that position serves as the starting point and movement begins with the next drag event.

Resuming exactly at the limit would be unpleasant. A finger resting on the border trembles by a pixel or two, and each crossing would release and press the scroll view again. So the way back in needs to be stricter than the way out. ResumeInset is that distance, in the same clip units as the panel, scaled by ContentData.DISPLAY_RATIO to get screen pixels. With the default of 20 and a ratio of 1, the touch above is still paused at 790, because the resume band ends at 780, and it resumes at 600. A negative value would widen the band beyond the rectangle and bring the flicker back, so I clamp it to zero. An inset larger than half the rectangle leaves no band at all, and the drag then simply never resumes.

The touch that starts outside needs care. OnPress(true) sets mDragEnd to false wherever the pointer is, and the first drag outside then triggers the simulated release. If every simulated release could be resumed, such a touch would start scrolling as soon as it crossed into the rectangle, which takes it away from whatever it was meant for. I therefore decide at press time: mCanResume is true only if the option is on and the pointer is within the plain rectangle at that moment.

The flag has to survive the simulated release but not a real one. OnPress(false) clears it, so OnDrag saves the value before the call and puts it back afterwards. A real release reaches OnPress directly, nothing restores the flag, and the gesture is over. After a resume, OnPress(true) evaluates the flag afresh with the pointer inside, so the same touch can leave and return as often as it likes.

The assignment sits next to scrollView.Press, under the guard that already checks the scroll view, base.enabled and the active state. If the component is disabled while a drag is paused, the simulated press does nothing and mDragEnd stays true, so nothing is forwarded.

The position test is now needed in three places with two different margins, so it moves into one helper. With an inset of zero it must match today's comparisons exactly: a pointer sitting on a limit counts as inside, since the present test only rejects values strictly below the minimum or above the maximum.

Tests should pin the default first: with the option off, leaving and returning forwards nothing until the next press. With it on, they should cover the 500, 900, 790, 600 sequence, a second excursion within one touch, a touch beginning at 900 that moves to 500 and never scrolls, and a real release while paused followed by no resume. The feel of momentum around a pause still has to be checked on a device.

@@ -4,7 +4,9 @@
  * by ContentData.DISPLAY_RATIO, shifted vertically by item height times DefaultIndex. When the
  * pointer leaves the rectangle, OnDrag simulates a release. The mDragEnd flag, set from OnPress,
  * then blocks further drags until the next press, so touches outside the rectangle go to other
- * handlers.
+ * handlers. With ResumeOnReturn set, a drag whose press began inside the rectangle is only paused:
+ * once the pointer is back inside by ResumeInset, OnDrag simulates a new press and scrolling goes
+ * on without the finger being lifted.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 	public UIScrollView scrollView;
 	public int DefaultIndex;
 
+	/// <summary>
+	/// When true, a drag that left the rectangle continues once the same touch comes back inside.
+	/// When false, the drag stays ended until the next press.
+	/// </summary>
+	public bool ResumeOnReturn = false;
+
+	/// <summary>
+	/// How far inside the rectangle, in clip units, the pointer must return before the drag resumes.
+	/// Keeps a finger resting on the border from releasing and pressing over and over.
+	/// </summary>
+	public float ResumeInset = 20F;
+
 	
 	// Obsolete
 	[HideInInspector][SerializeField] private UIScrollView draggablePanel;
@@ -26,9 +40,14 @@
 	private bool mStarted = false;
 	/// <summary>
 	/// True after release (real or simulated) and false while pressed; OnDrag forwards nothing
-	/// while it is true.
+	/// while it is true, apart from the simulated press that resumes a paused drag.
 	/// </summary>
 	private bool mDragEnd;		//ドラッグが始まった後はドラッグ持続できるように。
+	/// <summary>
+	/// True while the current touch may resume after leaving the rectangle: ResumeOnReturn was set
+	/// and the pointer was inside when the press arrived.
+	/// </summary>
+	private bool mCanResume = false;
 	
 	float fltMinX;
 	float fltMaxX;
@@ -138,6 +157,9 @@
 		{
 
 			scrollView.Press(pressed);
+
+			// A touch that begins outside the rectangle belongs to other handlers and never resumes.
+			mCanResume = pressed && ResumeOnReturn && IsPointerInside(0F);
 			
 			mDragEnd = !pressed;		//ドラッグが始まった後はドラッグ持続できるように。
 	
@@ -151,22 +173,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the pointer is inside the rectangle shrunk by the given number of screen pixels on
+	/// every side. The borders themselves count as inside.
+	/// </summary>
+	bool IsPointerInside (float inset)
+	{
+		Vector3 pos = Input.mousePosition;
+		return pos.x >= fltMinX + inset &&
+		       pos.x <= fltMaxX - inset &&
+		       pos.y >= fltMinY + inset &&
+		       pos.y <= fltMaxY - inset;
+	}
+	
 	void OnDrag (Vector2 delta)
 	{
 		if (mDragEnd)
 		{
+			// A paused drag starts again from the current position; movement follows with the next
+			// drag event.
+			if (mCanResume && IsPointerInside(Mathf.Max(0F, ResumeInset) * ContentData.DISPLAY_RATIO))
+			{
+				OnPress(true);
+			}
 			return;
 		}
 	
 		//上位のインタラクションを優先させる。
-		if (Input.mousePosition.x < fltMinX ||
-		    Input.mousePosition.x > fltMaxX ||
-		    Input.mousePosition.y < fltMinY ||
-		    Input.mousePosition.y > fltMaxY
-		) {
+		if (!IsPointerInside(0F)) {
 			// Leaving the rectangle is treated as a release, which sets mDragEnd and stops the
-			// scroll view's drag.
+			// scroll view's drag. OnPress also clears mCanResume, so it is carried over here.
+			bool canResume = mCanResume;
 			OnPress(false);
+			mCanResume = canResume;
 			return;
 		}
 
